A consumer of the Services86 model that wants the resource texts for one culture has to take every override, inactive ones and other cultures included, and work out for itself which text wins. Offer a conversion from the CRM overrides that takes a culture and returns only the active ones that apply to it, at most one per resource name. The exact culture should beat its parents, and an override without a culture should be the last resort. The existing conversions must keep returning what they return today. This matters because each consumer could otherwise resolve the same overrides differently.

The array version of ToServices86 allocates a target of the same length as the source and converts each element by index. The single-object method copies IsActive as it stands, and its comment says outright that inactive overrides are not filtered out. That is right for a faithful copy, but the result is raw material: several entries can share a ResourceName, differ only in Culture, and some of them may be switched off.

An override only means something once a culture is chosen. Whoever displays a text needs to know which value wins for, say, en-US, and nothing in the conversion answers that. The rule belongs next to the model conversion, because all three properties it depends on pass through here and because a single place keeps consumers from inventing slightly different fallbacks.

I do not want to teach the existing array method to filter. Callers probably rely on the result lining up with the input by index, and some may want the inactive entries, for instance to edit them. So the selection gets its own method, ToServices86ForCulture, taking a CultureInfo. A culture name as a string would also work, but CultureInfo already knows its Parent chain, whereas cutting a name at the hyphen goes wrong for cultures whose parent is not simply the shorter name. I add only the CRM to Services86 direction, since sending a reduced set back to the CRM model would lose data and has no evident use.

The method walks the culture names from the most specific to the invariant culture, and for each name scans the source in order. An element is skipped if it is null, not active, or for another culture. The first match for a ResourceName is converted and its name remembered in a HashSet, so later and less specific matches are ignored. Scanning once per level costs a few passes over the array, which is fine for chains this short, and it avoids ranking and sorting. A small iterator supplies the names and stops after the invariant culture, which is its own parent and would otherwise loop forever.

Take four overrides in this order: Title "Colour" for en, Title "Col" for en-US but inactive, Title "Color" for en-US and active, and Footer "Thanks" with a null Culture and active. The present array method returns four objects in that order, apart from whatever CustomConverters does to them. For en-US the new method returns two: Title "Color", then Footer "Thanks". For de-DE it returns only Footer "Thanks", because neither de-DE nor de matches any entry and only the invariant level does.

Some cases need a decision. An inactive en-US entry does not block an active en entry; it is treated as absent. A null Culture is treated like the invariant culture's name. Culture names are compared without regard to case, while resource names are compared exactly, since they are probably lookup keys. Two active entries with the same name and culture resolve to the first in the array. The result comes out by specificity and not in source order, so the summary says so. A null source gives null as elsewhere, but a null culture throws ArgumentNullException, because there is no sensible result for it.

Selection looks at the CRM values, before conversion. Each chosen element then goes through the single-object ToServices86, so CustomConverters still has its say on it. I assume Culture is a string, which its use as a culture name suggests but which I should confirm against the service model. Comparing IsActive with true compiles whether it is a plain or a nullable bool. The header's statement that null elements map to null needs an exception for the new method, and the comment on IsActive should point to where filtering does happen.

Tests should pin down the two examples above, the inactive specific entry falling back to its parent, the duplicate within one culture, a null element being left out, an array without matches giving a zero-length array, and null for each argument. One more should check that the existing array method still returns inactive entries at their original positions.

@@ -3,8 +3,12 @@
  * and the Services86 model in both directions, for single objects and arrays. All four properties
  * are assigned directly with no nested conversion, then CustomConverters receives source and
  * target. The array methods loop over the single-object ones, so null input and null elements both
- * map to null.
+ * map to null. ToServices86ForCulture is the exception: it picks the active overrides that apply to
+ * one culture and leaves null elements out.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Serializer = System.Runtime.Serialization.DataContractSerializer;
 using ZenreTix.CRM.Services;
@@ -16,7 +20,8 @@
 	    public static ResourceOverride ToServices86(this ZenreTix.CRM.Services.ResourceOverride source)
         {
             if (source == null) return null;
-            // IsActive is copied as is; inactive overrides are not filtered out here.
+            // IsActive is copied as is; inactive overrides are not filtered out here, only in
+            // ToServices86ForCulture.
             ResourceOverride target = new ResourceOverride()
             {
                 ResourceName = source.ResourceName,
@@ -56,6 +61,44 @@
             return target;
         }
 
+        /// <summary>
+        /// Gives the active overrides that apply to the culture, at most one per resource name.
+        /// The culture itself wins over its parents, and an override without a culture comes last.
+        /// Within one culture the first override in the array wins. The result is ordered from the
+        /// most specific culture to the least specific, not as in the source.
+        /// </summary>
+        public static ResourceOverride[] ToServices86ForCulture(this ZenreTix.CRM.Services.ResourceOverride[] source, CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            if (source == null) return null;
+            var target = new List<ResourceOverride>();
+            var resolvedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string cultureName in GetCultureNames(culture))
+            {
+                foreach (var item in source)
+                {
+                    if (item == null || item.IsActive != true) continue;
+                    // An override without a culture counts as one for the invariant culture.
+                    string itemCulture = item.Culture ?? CultureInfo.InvariantCulture.Name;
+                    if (!string.Equals(itemCulture, cultureName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (resolvedNames.Add(item.ResourceName))
+                        target.Add(item.ToServices86());
+                }
+            }
+            return target.ToArray();
+        }
+
+        // The invariant culture is its own parent, so the walk has to stop there.
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+            yield return CultureInfo.InvariantCulture.Name;
+        }
+
         public static ZenreTix.CRM.Services.ResourceOverride[] FromServices86(this ZenreTix.Services86.ResourceOverride[] source)
         {
             if (source == null) return null;
